An application view event carries the view's unique id, its screen and whether it is alive, but offers only the raw values. A receiver holding a view, or the last event it got, must work out for itself whether a new event concerns the same view on the same screen, and whether that view has just come up or gone down. That is easy to get wrong when an application has several screens. The event should answer these questions itself, for every kind of view event. Constructors, printed text and the serialized form must stay as they are.

The class says which application view an event is about and whether that view is alive, and then leaves the rest to whoever receives it. The values can be read and they can be printed, as the `Alive: {0}` line does, but nothing relates one event to a view or to an earlier event. The alive flag is the clearest case: it is a state, while a receiver usually wants to act on the change of that state. To get the change, the receiver has to remember the last event, decide that it was about the same view, and compare the two flags.

The middle step is where mistakes creep in. The comment on the flag says that the screen is alive and useable, so the state belongs to a view on a particular screen and not to the unique id alone. A receiver that compares only the id would take "not alive" from one screen as the end of a view that still runs on another. I therefore want one definition of "the same view" for this purpose, the unique id together with the screen, kept next to the values it rests on.

I leave the application name out of that definition. It is printed as a label next to the screen, and the unique id is already described as the id of the application view, so a differing name should not split one view into two. The subtype of the event does not matter either. The header says a message typed as this base can carry any of the display, select, setup and visibility types, so a receiver may well hold a setup event and then get a visibility event for the same view. `ApplicationViewSelectValueEventArgs` and its three siblings all derive from this class, so they inherit the answers without being touched.

For the questions themselves I choose methods: `IsForView` with an id, `IsForView` with an id and a screen, `IsForSameViewAs` with another event, and `StartsView` and `EndsView` with the previous event. Overriding equality would be the wrong tool, because two events about one view that differ in their alive flag are not equal, and existing comparisons would silently change meaning. Storing a "changed" flag in the message would be worse: it would need a new proto member, and the sender cannot know which event a given receiver saw last. Only the receiver has that, so it passes it in.

Take a previous event with id 5, some screen A and alive true, followed by one with id 5, screen A and alive false. Today the second event can only report its own state, which prints as "Alive: False", and the receiver has to do the comparison. With the new methods `EndsView(previous)` is true and `StartsView(previous)` is false. If a third event repeats id 5, screen A and alive false, and the second is passed as previous, both are false, so a repeated message does not trigger the shutdown work again.

Now take the same previous event and a new one with id 5 on a different screen B. `IsForView(5)` is true for both, because that overload deliberately ignores the screen, while `IsForSameViewAs` is false. If the new event is alive, `StartsView` is true, since the earlier event says nothing about screen B. If it is not alive, `EndsView` is false, because nothing known to be running on B has stopped. An id-only comparison would have called that second case the end of the view on A.

Having no previous event is the normal situation for the first message, so null is a valid argument and not an error. `IsForSameViewAs(null)` is false, and through the shared private helper `WasAliveIn` a missing event behaves exactly like one about another view: an alive event starts the view, and one that is not alive ends nothing. The helper reads `previous.IsAlive` only after the same-view check has passed, so it cannot run into the null.

The parameterless constructor sets nothing, so an event made with it has unique id 0 and is not alive. I considered treating id 0 as "no view", but nothing here reserves that value, and inventing such a rule could reject a legitimate id. Instead I state the default in a comment on that constructor. It is presumably there for the serializers, and the flag must keep starting as false there, since a start value of true could survive when a false flag is left out of the wire data.

I compare the screens through `EqualityComparer<ScreenID>.Default`, which needs `System.Collections.Generic`. `ScreenID` is probably an enum, but this form is right for a class or struct as well and does not depend on an equality operator. Because the additions are methods without contract attributes, the members numbered 1, 3 and 4 keep their numbers and the message does not grow. The text output is not touched.

A test should pin down the four alive combinations for one view on one screen, with `StartsView` true only for down to up and `EndsView` only for up to down. It should add the null previous event with both flag values, the same id on two screens, and two events that differ only in name and still count as the same view. One case should mix two subtypes, and that is also the moment to check that each subtype's constructors pass the alive flag they are meant to, because `EndsView` trusts it.

@@ -2,8 +2,11 @@
  * Base event data that identifies an application view by unique id, name, screen and alive flag.
  * The display, select, setup and visibility types extend it. Serializers learn the subtypes from
  * the attributes on this class, so a message typed as this base can carry any of them.
+ * A receiver can ask an event whether it is about a given view, and whether the view came up or
+ * went down since an earlier event. This works across the subtypes.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -40,12 +43,16 @@
             IsAlive = true;
         }
 
+        /// <summary>
+        /// Sets no values: the event has unique id 0 and is not alive until they are filled in.
+        /// </summary>
         public ApplicationViewValueEventArgs()
         {
         }
 
         /// <summary>
-        /// The unique id of the application view
+        /// The unique id of the application view. Together with the screen it decides
+        /// whether two events are about the same view, see <see cref="IsForSameViewAs"/>.
         ///</summary>
         [ProtoMember(1)]
         [DataMember()]
@@ -59,14 +66,16 @@
         public ScreenViewMenuRootItem ApplicationName { get; private set; }
 
         /// <summary>
-        /// The screen Id that is registering for this information
+        /// The screen Id that is registering for this information. The same application
+        /// on another screen counts as another view.
         ///</summary>
         [ProtoMember(3)]
         [DataMember()]
         public ScreenID ScreenId { get; private set; }
 
         /// <summary>
-        /// A flag to signal that the screen is alive and useable
+        /// A flag to signal that the screen is alive and useable. This is the state, not a change
+        /// of it; for the change see <see cref="StartsView"/> and <see cref="EndsView"/>.
         /// </summary>
         [DataMember()]
         [ProtoMember(4)]
@@ -85,5 +94,53 @@
 
             return eventUpdateString.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this event is about the application with the given unique id, on any screen.
+        /// </summary>
+        public bool IsForView(long appUniqueId)
+        {
+            return ApplicationUniqueId == appUniqueId;
+        }
+
+        /// <summary>
+        /// Tells whether this event is about the application with the given unique id on the given screen.
+        /// </summary>
+        public bool IsForView(long appUniqueId, ScreenID screenId)
+        {
+            return IsForView(appUniqueId) && EqualityComparer<ScreenID>.Default.Equals(ScreenId, screenId);
+        }
+
+        /// <summary>
+        /// Tells whether both events have the same unique id and screen. The name, the alive flag
+        /// and the type of the event do not matter. False when there is no other event.
+        /// </summary>
+        public bool IsForSameViewAs(ApplicationViewValueEventArgs other)
+        {
+            return other != null && IsForView(other.ApplicationUniqueId, other.ScreenId);
+        }
+
+        /// <summary>
+        /// Tells whether the view is alive now and was not known to be alive before.
+        /// The previous event may be null or about another view; it then counts as unknown.
+        /// </summary>
+        public bool StartsView(ApplicationViewValueEventArgs previous)
+        {
+            return IsAlive && !WasAliveIn(previous);
+        }
+
+        /// <summary>
+        /// Tells whether the view was alive in the previous event and is not alive any more.
+        /// The previous event may be null or about another view; nothing has ended then.
+        /// </summary>
+        public bool EndsView(ApplicationViewValueEventArgs previous)
+        {
+            return !IsAlive && WasAliveIn(previous);
+        }
+
+        private bool WasAliveIn(ApplicationViewValueEventArgs previous)
+        {
+            return IsForSameViewAs(previous) && previous.IsAlive;
+        }
     }
 }
